A list with a header reports the wrong scroll range. Whether the list may scroll is decided from the rows alone, so a short list under a tall header cannot be scrolled to its last rows. Shrinking the data while scrolled can also leave the list frozen with the header pushed out of view. If a fling or drag is running when the list stops being scrollable, the full-screen click guard can stay on and block taps. A fling that reaches either end also keeps the guard up while the list stands still. The range should count the header everywhere, and leftover motion should end.

Today `UpdateScrollBottom` sets `scrollBottom` to `datas.Count * columnHeight - rect.height`. It clamps negative values to 0 and turns `scrollable` off. The header is then added on top only where the offset is clamped, in `Update` and `UpdateDataSource`, as `scrollBottom + headerHeight`. For a long list this gives the right maximum: the content is the header plus every row, and the largest offset is that total less the visible height. For a short list the two halves disagree. The scrollable decision ignores the header, while the clamp still allows a full header's worth of offset.

Take 5 rows of 120 in a height of 1000 under a 500-high header. The content is 1100 tall, so the last 100 pixels lie below the panel. The present code computes 600 - 1000 = -400, clamps it to 0 and switches scrolling off. `Update` then returns at once and those rows can never be reached. Counting the header from the start gives 500 + 600 - 1000 = 100. The list scrolls, and 100 is exactly the offset that brings the last row to the bottom edge.

The opposite case is worse. Say a list of 30 rows under a 100-high header is scrolled to 2000, and `UpdateDataSource` replaces it with 3 rows. `scrollBottom` becomes 0 with scrolling off, and the clamp pulls `scrollPos` to 0 + 100 = 100. In `ForceUpdate`, `isHeader` is `scrollPos < headerHeight`, which is false at exactly 100. The rows therefore take the non-header layout and the header goes to `headerY + scrollPos` = 450 + 100 = 550, above the panel's top edge at 500. The header is gone and the list is frozen, because `Update` no longer runs. With the header counted, 100 + 360 - 1000 is negative, so the maximum is 0, `scrollPos` goes to 0 and the header is back in place.

`SetHeaderView` has the same gap. It changes `headerHeight`, but it neither recomputes the range nor re-clamps the offset. A list that was unscrollable stays unscrollable however tall the header is.

The second weakness sits next to this one. `Update` turns the click guard on or off from `momentum_y` at the top of each call. When `scrollable` is false it returns before reaching that line. If a fling is running, or `isDragging` is true, when the data shrinks enough to switch scrolling off, nothing clears either of them again. The depth-500 guard with its 720 by 1120 collider stays active and swallows every tap. A drag left hanging would also come back as a jump if the list ever became scrollable again. So whenever the range leaves nothing to scroll, the drag, the momentum and its history have to end, and the guard has to go off right away.

The last part is the ends of the range. Suppose a fling of 10 per frame hits the top. `scrollPos` is clamped to 0 every frame, but `momentum_y` keeps decaying by 5% until it drops under 0.8, which is roughly 50 frames. For all that time the guard blocks taps while nothing on screen moves, and `ForceUpdate` runs every frame for no visible change. When the clamp actually changes `scrollPos`, the fling should end there. The next call to `Update` then sees zero momentum and drops the guard. While a drag is in progress `momentum_y` is already 0, because the press reset it, so this only affects flings.

I will make `scrollBottom` mean the largest allowed `scrollPos`, header included, and drop the `+ headerHeight` from the clamps. I considered leaving `scrollBottom` alone and fixing only the `scrollable` test to include the header. That would leave two different notions of the bottom in the class and still need the clamps to agree with the test. One value used everywhere is simpler. For long lists the numbers do not change: the old `N * c - h` plus H equals the new `H + N * c - h`. The row index in `ForceUpdate`, `(scrollPos - headerHeight) / columnHeight`, therefore gives the same rows at the bottom as before. The `< 0` test stays as it is, so a content height exactly equal to the panel keeps its current, harmless behaviour.

The clamping moves into one private helper used by `Update` and by `UpdateScrollBottom`. The helper reports whether it moved the offset, which `Update` needs in order to end a fling at a bound. A second helper stops all motion: it clears `isDragging`, zeroes `momentum_y`, refills the history through `ClearMomentumBuffer` and deactivates the guard.

`UpdateScrollBottom` now clamps `scrollPos` and stops motion itself, instead of leaving that to `UpdateDataSource`. It is public, so a caller who mutates the list in place and calls it directly also gets a consistent state. `UpdateDataSource` then only has to re-render with `ForceUpdate(true)`. `SetHeaderView` calls `UpdateScrollBottom` after storing the new height and before its existing `ForceUpdate(false)`. That call repositions the header and re-renders rows only when the first index changes, which is the right behaviour after a clamp.

There is one ordering hazard. The constructor calls `UpdateScrollBottom` before it creates the click guard. A list that starts out short would reach the stop helper while `clickGuardObject` is still null, so the helper checks for that before touching the guard. The momentum queue is initialised at its field declaration, so refilling it that early is safe. The constructor then refills it again with `ClearMomentumBuffer` as it does now, which does no harm. At construction `scrollPos` is 0 and `headerHeight` is 0, so the clamp does nothing and the initial layout is unchanged.

Callers will notice a few things. A short list under a tall header now scrolls. `SetHeaderView` can turn scrolling on or off and pull the offset in. Flings stop at the ends instead of coasting against them. The public `isDragging` is reset to false when the data or header leaves nothing to scroll. The class comment, the field documentation and the comments in `UpdateScrollBottom`, `UpdateDataSource`, `Update` and `SetHeaderView` need rewording so that they describe the header-inclusive bound.

A test should cover the 5-rows-under-a-500-header case: the list is scrollable and `scrollPos` tops out at 100. It should also replace 30 rows at offset 2000 with 3 rows under a 100 header and check that `scrollPos` returns to 0. Another case starts a fling, shrinks the data until it fits, and checks that the guard is inactive and `isDragging` is false even though `Update` keeps returning early. The last case flings into the top and checks that momentum is 0 after the frame that clamps.

@@ -4,7 +4,8 @@
  * called each frame with the pointer position, turns presses, drags, wheel and release momentum
  * into scrollPos. ForceUpdate then places the rows from scrollPos and hands each one its data
  * through columnRenderer, but only when the first visible index changes. After replacing the data,
- * call UpdateDataSource so the scroll bound and the rows are refreshed.
+ * call UpdateDataSource so the scroll bound and the rows are refreshed. The bound counts the header
+ * as part of the content, so SetHeaderView refreshes it as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,14 @@
 	private float momentum_y = 0;
 	private float momentum_y_damping = 0.95f;
 	private float scrollPos = 0f;
+	/// <summary>
+	/// Largest allowed scrollPos: the header plus every row, less the visible height, never below
+	/// 0. scrollPos always stays between 0 and this value.
+	/// </summary>
 	private float scrollBottom = -1;
+	/// <summary>
+	/// False when the header and all rows fit inside rect; Update then ignores input.
+	/// </summary>
 	private bool scrollable = true;
 	public bool isDragging = false;
 	private Vector2 latestMousePos;
@@ -158,27 +166,31 @@
 	
 	public void UpdateScrollBottom()
 	{
-		// 30 rows of 120 in a height of 1000 give 2600. 5 rows give -400, clamped to 0 with
-		// scrolling off, which makes Update return at once.
-		scrollBottom = datas.Count * columnHeight - rect.height;
+		// The content is the header followed by every row. 30 rows of 120 in a height of 1000
+		// give 2600, or 2700 under a 100 high header. 5 rows give -400, clamped to 0 with
+		// scrolling off, which makes Update return at once; the same 5 rows under a 500 high
+		// header give 100 and scroll.
+		scrollBottom = headerHeight + datas.Count * columnHeight - rect.height;
 		if(scrollBottom < 0)
 		{
 			scrollBottom = 0;
 			scrollable = false;
+			// Update no longer runs, so nothing else would end a drag or a fling begun before,
+			// or turn the click guard off.
+			StopScrolling();
 		}else{
 			scrollable = true;
 		}
+		// A shorter range pulls the offset back inside it, as a scroll would.
+		ClampScrollPos();
 	}
 
 	public void UpdateDataSource(List<IDataSource> datas)
 	{
 		this.datas = datas;
 		UpdateScrollBottom();
-		// A shorter list pulls the offset back inside its new range, as a scroll would.
-		if (scrollPos > scrollBottom + headerHeight)
-		{
-			scrollPos = scrollBottom + headerHeight;
-		}
+		// UpdateScrollBottom has already pulled the offset of a shorter list back inside its new
+		// range and ended any drag or fling that the range can no longer take.
 		ForceUpdate(true);
 	}
 	
@@ -189,6 +201,39 @@
 		{
 			momentum_y_velocityHistories.Enqueue(0f);
 		}
+	}
+
+	/// <summary>
+	/// Ends a drag and any momentum, and hides the click guard at once.
+	/// </summary>
+	private void StopScrolling()
+	{
+		isDragging = false;
+		momentum_y = 0;
+		ClearMomentumBuffer();
+		// The constructor sets the range before the click guard exists.
+		if (clickGuardObject != null)
+		{
+			clickGuardObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Keeps scrollPos between 0 and scrollBottom; returns true when it had to move it.
+	/// </summary>
+	private bool ClampScrollPos()
+	{
+		if (scrollPos < 0)
+		{
+			scrollPos = 0;
+			return true;
+		}
+		if (scrollPos > scrollBottom)
+		{
+			scrollPos = scrollBottom;
+			return true;
+		}
+		return false;
 	}
 	
 	public void Update(Vector3 mousePos)
@@ -258,16 +303,13 @@
 
 		if (scrollX == 0) return;
 		
-		// Clamped to 0 up to scrollBottom + headerHeight, so the header height adds to the scroll
-		// range.
+		// Clamped to 0 up to scrollBottom, which already counts the header. Reaching either end
+		// stops a fling there, so the click guard drops on the next frame instead of blocking
+		// taps while the list stands still.
 		scrollPos += scrollX;
-		if (scrollPos < 0)
-		{
-			scrollPos = 0;
-		}
-		if (scrollPos > scrollBottom + headerHeight)
-		{
-			scrollPos = scrollBottom + headerHeight;
+		if (ClampScrollPos())
+		{
+			momentum_y = 0;
 		}
 		ForceUpdate();
 	}
@@ -317,6 +359,8 @@
 	public void SetHeaderView(GameObject headerViewObject, float headerHeight)
 	{
 		this.headerHeight = headerHeight;
+		// The header lengthens the content, so the range and the offset are refreshed first.
+		UpdateScrollBottom();
 		// The header moves into the list panel; ForceUpdate(false) repositions it but re-renders
 		// rows only if the index changed.
 		this.headerViewObject = headerViewObject;
